The knowledge of which device service an ID stands for is written out twice in this class: once to give the service kind and again to give the parameter count. The second listing names six IDs, yet five of them give the same answer as an unknown ID. Normalising the ID text is also repeated in three places. Anyone adding or correcting a service has to keep both listings in step by hand. Please have each ID recognised in one place only, with every result and every exception staying exactly as it is today.

DevServName and Parameters each do the same work before they answer. Both build a Guid from DeviceServiceID, turn it back into text and switch on that text against the same six literals. The first switch gives a member of MbbAvailableServices, the second gives an integer. The constructor performs the same parse and round trip a third time before it stores the ID.

The second switch is the more awkward one. It lists six IDs, but only 4bf38476-1e6a-41db-b1d8-bed289c25bdb returns 3. The other five return 0, and so does the default. A reader has to scan every case to discover that the whole table says one thing: Phonebook is 3, everything else is 0. The five zero cases can go without changing any answer.

The real cost is in maintenance. If one literal is corrected in one switch and forgotten in the other, the object can report the Phonebook kind with a parameter value of 0, and nothing in the compiler would object. These are 36-character strings that nobody checks by eye with confidence, so I want each of them to appear once.

The natural owner of the mapping is DevServName, since it already tells all six services apart and sends anything else to Unknown. Parameters can then ask for the kind and return 3 when it is Phonebook and 0 otherwise. The dependency runs in a sensible direction: the integer is a property of the service kind, not of how the ID happens to be spelled. ToString already leans on DevServName in the same way, so this follows a pattern the class has.

I considered keeping both switches and giving the six strings named constants. That would stop the literals from drifting, but it would leave two parallel tables and five cases that say nothing. I also considered a lookup table from ID to a kind and integer pair. For one non-zero value that is more machinery than the problem deserves, and a switch reads well enough here.

The parse and round trip go into one small private static method, ToCanonicalId, which the constructor and DevServName both use. It takes the ID as an argument instead of reading the property, because the constructor has to normalise its input before anything is stored. The explanation of the lowercase, unbraced form belongs beside that method, so the comment in the constructor can shrink to the point that matters there: a bad ID fails at construction.

It is tempting to drop the second normalisation altogether, because the constructor already stores the canonical text. I am not doing that. The present comment in DevServName says that a value may be set in any format Guid accepts, and such a value has to keep matching the lowercase labels. So the ID is still normalised each time DevServName is read, and the text held in DeviceServiceID is left alone by the getters.

Take the input {4BF38476-1E6A-41DB-B1D8-BED289C25BDB}, braced and in capitals. Today the constructor stores 4bf38476-1e6a-41db-b1d8-bed289c25bdb, DevServName gives Phonebook, and Parameters parses again, matches its own third case and returns 3. Afterwards the same text is stored and the same kind comes back, and Parameters returns 3 because the kind is Phonebook. With e550a0c8-5e82-479e-82f7-10abf4c3351f the kind is Ussd and the integer is 0 both before and after. A well-formed but unlisted ID such as 11111111-2222-3333-4444-555555555555 gives Unknown and 0 either way.

Failures need the same care. Today reading Parameters while the stored ID is null raises ArgumentNullException from the Guid constructor, and text such as not-a-guid raises FormatException. Going through DevServName reaches the same Guid constructor with the same argument, so the same exception types come out. ToCanonicalId catches nothing and adds no check of its own. The only difference is an extra frame or two in the stack trace.

Parameters now rests on one assumption that the string switch did not need: Phonebook must be distinct from the other members of MbbAvailableServices. The names strongly suggest an ordinary enumeration with separate values, so this is probably so, but I should check the declaration for explicit duplicate numbers before relying on it. Callers are unaffected: the services manager constructs these objects from an ID string and sets the two support flags, and the device class logs their ToString text when a service is added.

Some comments have to move with the code. The cases in Parameters carry labels such as MBB_UUID_SMS and MBB_UUID_STK, which DevServName lacks. They are useful for searching, so I carry them over to the surviving switch. The opening description says that DevServName and Parameters both parse the stored ID, which stops being true of Parameters directly, so it has to say that Parameters goes through DevServName. The summary on Parameters keeps its statement about 3 and 0 and gains a sentence about when it throws.

A test should pin down the pairs of kind and integer for all six listed IDs, plus one unlisted ID giving Unknown and 0. It should also assign a braced, uppercase Phonebook ID through DeviceServiceID after construction and expect Phonebook and 3, since that is what the repeated normalisation protects. Finally, it should read Parameters with a null ID and with a malformed one, and expect ArgumentNullException and FormatException respectively. All of these should pass on the present code as well, which makes them a fair guard for a change meant to alter no result.

@@ -1,9 +1,9 @@
 /*
  * Holds one device service identifier and derives a service kind and an integer value from it. The
  * constructor parses the given ID as a Guid and stores the Guid's lowercase, hyphenated string
- * form. DevServName and Parameters parse the stored ID again on every read and compare the result
- * with fixed strings, so both depend on that canonical form. ToString reads DevServName, so every
- * property reader needs DeviceServiceID to hold a parseable GUID.
+ * form. DevServName brings the stored ID to that form again on every read and compares the result
+ * with fixed strings. Parameters and ToString read DevServName, so all three need DeviceServiceID
+ * to hold a parseable GUID.
  */
 using System;
 
@@ -29,11 +29,8 @@
         /// <param name="devServId"></param>
         internal    MbbDeviceService(string devServId)
         {
-            // new Guid throws on null or malformed input, so a bad ID fails here. The round trip
-            // through ToString turns braced or uppercase input into lowercase 8-4-4-4-12 text with
-            // no braces.
-            Guid    temp = new Guid(devServId);
-            this.deviceServiceID = temp.ToString();
+            // ToCanonicalId throws on null or malformed input, so a bad ID fails here.
+            this.deviceServiceID = ToCanonicalId(devServId);
         }
 
         #endregion
@@ -58,23 +55,26 @@
         {
             get
             {
-                // Parsing again means a value set in any format Guid accepts still matches the
-                // lowercase case labels.
-                Guid temp = new Guid(this.DeviceServiceID);
-                String uuid = temp.ToString();
-
-                switch (uuid)
+                // Normalising on every read means a value set in any format Guid accepts still
+                // matches the lowercase case labels.
+                switch (ToCanonicalId(this.DeviceServiceID))
                 {
+                    // MBB_UUID_BASIC_CONNECT
                     case "a289cc33-bcbb-8b4f-b6b0-133ec2aae6df":
                         return MbbAvailableServices.BasicConnect;
+                    // MBB_UUID_SMS
                     case "533fbeeb-14fe-4467-9f90-33a223e56c3f":
                         return MbbAvailableServices.Sms;
+                    // MBB_UUID_PHONEBOOK
                     case "4bf38476-1e6a-41db-b1d8-bed289c25bdb":
                         return MbbAvailableServices.Phonebook;
+                    // MBB_UUID_USSD
                     case "e550a0c8-5e82-479e-82f7-10abf4c3351f":
                         return MbbAvailableServices.Ussd;
+                    // MBB_UUID_AUTH
                     case "1d2b5ff7-0aa1-48b2-aa52-50f15767174e":
                         return MbbAvailableServices.Auth;
+                    // MBB_UUID_STK
                     case "d8f20131-fcb5-4e17-8602-d6ed3816164c":
                         return MbbAvailableServices.Stk;
                     // Any other GUID, even a well-formed one, maps to Unknown.
@@ -86,43 +86,32 @@
 
         /// <summary>
         /// Returns 3 for the Phonebook ID and 0 for every other ID, whether it is listed or not.
+        /// The value follows from DevServName, so reading it throws under the same conditions as
+        /// that property.
         /// </summary>
         public int Parameters
         {
             get 
             {
-                Guid temp = new Guid(this.DeviceServiceID);
-                String uuid = temp.ToString();
-
-                switch (uuid)
-                {
-                    // MBB_UUID_BASIC_CONNECT
-                    case "a289cc33-bcbb-8b4f-b6b0-133ec2aae6df":
-                        return 0;
-                    // MBB_UUID_SMS
-                    case "533fbeeb-14fe-4467-9f90-33a223e56c3f":
-                        return 0;
-                    // MBB_UUID_PHONEBOOK
-                    case "4bf38476-1e6a-41db-b1d8-bed289c25bdb":
-                        return 3;
-                    // MBB_UUID_USSD
-                    case "e550a0c8-5e82-479e-82f7-10abf4c3351f":
-                        return 0;
-                    // MBB_UUID_AUTH
-                    case "1d2b5ff7-0aa1-48b2-aa52-50f15767174e":
-                        return 0;
-                    // MBB_UUID_STK
-                    case "d8f20131-fcb5-4e17-8602-d6ed3816164c":
-                        return 0;
-                    default:
-                        return 0;
-                }
+                // Phonebook is the only service with a value other than 0.
+                return this.DevServName == MbbAvailableServices.Phonebook ? 3 : 0;
             }
         }
 
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Turns an ID in any format Guid accepts, braced or uppercase included, into lowercase
+        /// 8-4-4-4-12 text with no braces. new Guid throws on null or malformed input, and the
+        /// exception passes to the caller.
+        /// </summary>
+        /// <param name="devServId"></param>
+        private static string ToCanonicalId(string devServId)
+        {
+            return new Guid(devServId).ToString();
+        }
 
         /// <summary>
         /// Reads DevServName, so it throws under the same conditions as that property.
